When the HealthMonitor tests fail, they say very little. A refused mail setting, a failed connection or download, or a terminal simulator that never ends shows up as a bare true/false mismatch, and a renamed hidden method looks like a null reference. The union wait is worse: if the united oscillogram appears but its .txt never does, the time runs out and the test carries on. Each of these failures should say which step broke and what was known then, and a union that never completes should fail as a timeout. No existing check may be weakened.

The checks here mostly test the right things, but they throw away what they know at the moment of failure. An Assert.True without a message only says that true was expected and false was found. Several of these calls sit next to information that would explain the failure, so the person reading a failed run has to reproduce it to learn anything.

The mail test is the simplest example. ValidateEmailTo hands back an error text in err, but the assertion on its return value comes first. If the recipients are refused, the test stops there and the following comparison of err with the empty string never runs, so the text is never seen. The two ValidateServerAddress calls and ValidatePort discard their out argument altogether. I put that argument into each assertion message. C# evaluates arguments from left to right, so the out variable is already assigned when the message is built. I concatenate it behind a short label, which works whatever its declared type is.

The wait for the union has an actual gap, not just a poor message. The loop continues while there is no .cfg, or while the .txt beside the first .cfg is missing, and it gives up after 20 seconds. Nothing afterwards distinguishes giving up on the .txt from succeeding. Assert.Single looks only at the .cfg array, so the second half of the loop's own condition is never enforced.

Take a result folder that holds a.cfg and no a.txt when the time is up. Under the present lines the loop ends, united has one element, Assert.Single passes and the test goes on to read the record. With the new wait, the same folder gives a TimeoutException reading "No united .cfg with its .txt within 20 s; the result folder holds: a.cfg". If a.txt is there in time, the array of .cfg paths comes back and the assertions after it see what they see today.

If no .cfg appears at all, the present test does fail, but only because the collection is empty. The new failure also names whatever else landed in the folder, which helps to tell a union that never started from one that stopped halfway. I keep the 200 ms step and the 20 second limit, and I leave Assert.Single in place, because two united files would still be wrong and the wait itself does not object to them.

I considered printing the union's log in that message as well. The union may still have the file open for writing at that point, and a sharing error while reading it would replace the timeout with something misleading unless it were handled separately. File names are cheap, safe to collect and enough to point at the stage that failed, so I stop there.

In the terminal test, Connect and DownloadFile report failure by returning false. The other end of the conversation is the server task, and if it throws, its exception stays inside the task. The only line that observes it is server.Wait(5000), which is never reached once an earlier assertion has failed. The most useful piece of evidence is therefore lost in exactly the case where it matters.

I want the failed step and the state of the simulator in one message. Building that message inline in Assert.True would run on success too, and waiting for the task there would delay every good run. A small helper returns at once when the step succeeded and only otherwise gives the task up to one second to settle. It then says that the simulator has failed, with the exception, that it has ended without an error, or that it has not ended.

For example, suppose Connect returns false because the simulator throws an IOException. Today the output is only the true/false mismatch. With the helper it starts with "Connecting failed; the terminal simulator has failed: " followed by that exception. If the simulator is still waiting for a client, the same step ends in "has not ended". That one second is paid only by a test that is already failing. The final Wait(5000) gets a message of its own for running out of time; a faulted task still throws from it as it does now.

The USB test is awkward in another way. It expects a NullReferenceException in args[1], yet it calls Invoke directly on the result of GetMethod. If LoadDescription or CreateTermConnection is renamed, GetMethod returns null and the test itself dies of a NullReferenceException, the same type that it is written to look for. A lookup that names the missing method removes the confusion. An exception thrown inside the method also arrives wrapped by reflection, so I rethrow it under a message that names the DataTerminal method and keeps the real exception as the inner one.

The same test relies on CreateTermConnection giving null for USB, as its comment says, but never checks it. I assert that directly, so a change there is reported as such and not as a puzzling result from LoadDescription. The args array is passed to Invoke by reference as before, so the out value still comes back in args[1] and the closing type check works unchanged.

No further test is needed for the helpers: the happy paths run through them, and their failure branches only fail the test with a text. What should be confirmed when running this is that the union really does write the .txt each time. The loop already waits for it, so it probably does, but if it does not, the test will now fail where it would have passed after the full wait, and that is the intended result. All existing assertions keep their conditions.

@@ -38,12 +38,12 @@
         [Fact]
         public void MailRecipientsAndServerAreChecked()
         {
-            Assert.True(OscMailSettings.ValidateEmailTo(" a@b.ru, c@d.org ,", out var err));
+            Assert.True(OscMailSettings.ValidateEmailTo(" a@b.ru, c@d.org ,", out var err), "Recipients refused: " + err);
             Assert.Equal(string.Empty, err);
-            Assert.True(OscMailSettings.ValidateServerAddress("smtp.mail.local", out _));
-            Assert.True(OscMailSettings.ValidateServerAddress("127.0.0.1", out _));
+            Assert.True(OscMailSettings.ValidateServerAddress("smtp.mail.local", out var nameErr), "Server name refused: " + nameErr);
+            Assert.True(OscMailSettings.ValidateServerAddress("127.0.0.1", out var addressErr), "Server address refused: " + addressErr);
             Assert.False(OscMailSettings.IsValidEmail("no-at-sign"));
-            Assert.True(OscMailSettings.ValidatePort("587", out _));
+            Assert.True(OscMailSettings.ValidatePort("587", out var portErr), "Port refused: " + portErr);
         }
     
         [Fact]
@@ -86,13 +86,7 @@
                     File.Move(Path.ChangeExtension(cfg, ".dat"), Path.Combine(folders[i], "osc.dat"));
                 }
 
-                string[] united = new string[0];
-                var watch = Stopwatch.StartNew();
-                while (watch.Elapsed < TimeSpan.FromSeconds(20) && (united.Length == 0 || !File.Exists(Path.ChangeExtension(united[0], ".txt"))))
-                {
-                    Thread.Sleep(200);
-                    united = Directory.GetFiles(result, "*.cfg");
-                }
+                var united = WaitForUnion(result, TimeSpan.FromSeconds(20));
                 Assert.Single(united);
                 Thread.Sleep(200);
                 using (var back = new global::Comtrade.Comtrade(united[0]))
@@ -138,12 +132,12 @@
             {
                 using (var connection = new TermConnection(ConnectionType.Tcp, "127.0.0.1", 1, 0, port) { ExtendedFileFunc = true })
                 {
-                    Assert.True(connection.Client.Connect(false));
+                    AssertServed(connection.Client.Connect(false), "Connecting", server);
                     var record = "bay1.o01"; // beside it its packed copy bay1.a01
                     Assert.Contains(record, connection.Client.GetFilesList(OscListViewModelBase.OscPath));
                     var info = connection.Client.GetFileInfo(OscListViewModelBase.OscPath + record);
                     var local = Path.Combine(dir, record);
-                    Assert.True(connection.DownloadFile(info.Path, local, info));
+                    AssertServed(connection.DownloadFile(info.Path, local, info), "Downloading " + info.Path, server);
                     Assert.Equal(File.ReadAllBytes(Path.Combine(shipped, "disk", "OSCILL", "bay1.o01")), File.ReadAllBytes(local));
                     Assert.Equal(info.Date, File.GetLastWriteTime(local));
 
@@ -155,7 +149,7 @@
                         Assert.Equal(2, comtrade.CfgLayout.DigitalChannels.Length);
                     }
                 }
-                Assert.True(server.Wait(5000));
+                Assert.True(server.Wait(5000), "The terminal simulator has not ended 5 s after the client closed");
             }
             finally
             {
@@ -174,13 +168,61 @@
             line.TermConnectionData.Address = "COM3";
             var terminal = new DataTerminal(line);
             terminal.Dispose(); // stops its poll timer; LoadDescription does not need it
+            var connection = InvokeHidden(null, "CreateTermConnection", new object[] { line.TermConnectionData });
+            Assert.Null(connection);
+            var args = new[] { connection, null };
+            Assert.False((bool)InvokeHidden(terminal, "LoadDescription", args), "LoadDescription reports success without a connection");
+            Assert.IsType<NullReferenceException>(args[1]);
+        }
+
+        // waits for a united .cfg with its .txt; a timeout tells what the result folder holds,
+        // since the test deletes the folder afterwards
+        private static string[] WaitForUnion(string result, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.Elapsed < timeout)
+            {
+                Thread.Sleep(200);
+                var united = Directory.GetFiles(result, "*.cfg");
+                if (united.Length > 0 && File.Exists(Path.ChangeExtension(united[0], ".txt")))
+                    return united;
+            }
+            var files = string.Join(", ", Directory.GetFiles(result).Select(f => Path.GetFileName(f)));
+            throw new TimeoutException("No united .cfg with its .txt within " + timeout.TotalSeconds
+                + " s; the result folder holds: " + files);
+        }
+
+        // a failed step of the client is reported together with the state of the simulator's task
+        private static void AssertServed(bool done, string step, Task server)
+        {
+            if (done)
+                return;
+            string state;
+            try
+            {
+                state = server.Wait(1000) ? "has ended without an error" : "has not ended";
+            }
+            catch (AggregateException ex)
+            {
+                state = "has failed: " + ex.Flatten().InnerException;
+            }
+            Assert.True(done, step + " failed; the terminal simulator " + state);
+        }
+
+        private static object InvokeHidden(object target, string name, object[] args)
+        {
             const System.Reflection.BindingFlags hidden = System.Reflection.BindingFlags.NonPublic
                 | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance;
-            var connection = typeof(DataTerminal).GetMethod("CreateTermConnection", hidden)
-                .Invoke(null, new object[] { line.TermConnectionData });
-            var args = new[] { connection, null };
-            Assert.False((bool)typeof(DataTerminal).GetMethod("LoadDescription", hidden).Invoke(terminal, args));
-            Assert.IsType<NullReferenceException>(args[1]);
+            var method = typeof(DataTerminal).GetMethod(name, hidden);
+            Assert.True(method != null, "DataTerminal has no hidden method " + name);
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("DataTerminal." + name + " threw an exception", ex.InnerException);
+            }
         }
     }
 }
